IInputService is one flat contract that mixes pointer state, input locks, cancel handling, action reads, prompt labels, raw device reads and world mouse checks. Code that needs only one of these, such as a dialog that just locks cancel, has to depend on all of them, and a test stand-in has to implement all of them.

Let code depend on just the part it uses, with related members kept together and each part documented on its own, including button numbering for raw reads. Existing users and the implementation of IInputService must keep compiling and behave exactly as they do now.

IInputService carries every input concern in a single body. Settings, pointer state, owner-keyed locks, cancel, InputAction reads, display strings, direct device reads and UI-aware mouse checks all sit next to each other, and the only type a consumer can name is the whole thing. A class that takes it as a dependency says nothing about which of these it uses, and a stand-in for a test has to supply every member, even when the code under test touches two of them.

The order of the members shows the strain as well. OnCancel and its polling counterpart WasCanceled sit up beside the scroll observable, while LockCancel, ReleaseCancel and IsCancelLocked come after the input lock. GetMouseScrollDelta is next to GetAxisValue rather than near OnScrollInput. The labels for the three mouse buttons close the body, after ResetInputDevices, although they belong with the other display strings. Anyone who wants the full picture of cancel or of labels has to collect it from two places.

The natural cut is by role, and the members already fall into groups. I end up with seven: IPointerInput, IInputLocks, ICancelInput, IActionInput, IInputLabels, IRawInput and IWorldMouseInput. IInputService inherits all of them, so it still offers every member it offers today, and a value of that type converts implicitly to any of the narrower ones. Only Config and ResetInputDevices stay declared directly on it, because they concern the service as a whole and not one kind of reading.

Cancel makes the gain concrete. Take a dialog that calls LockCancel(this) when it opens and ReleaseCancel(this) when it closes. Today its constructor or field has to be typed IInputService, and a fake for it has to implement pointer properties, glyph lookups and everything else. With the new shape the dialog can take an ICancelInput, and the fake has five members: OnCancel, WasCanceled, LockCancel, ReleaseCancel and IsCancelLocked. The call LockCancel(this) itself means the same thing in both cases, since the signature and the object that answers it do not change.

I considered adding new members to the existing interface, for instance combined or scoped helpers per concern. That makes the flat contract bigger, and any abstract member added there breaks InputService, which implements the interface, until it is changed too. Default interface bodies would avoid the break, but they depend on the language level and runtime the project targets, and they do nothing about the width of the dependency. Plain interface inheritance needs neither a new language feature nor a change to the implementer.

Another option is to leave IInputService exactly as it is and declare separate narrow interfaces beside it. Then InputService would have to list each of them, the signatures would exist twice, and holding an IInputService would not give you an ICancelInput without a cast. Inheriting keeps one declaration per member and makes the conversion free, so that is the better trade.

The narrow interfaces deliberately do not extend IService. The name suggests that IService marks things that are registered and looked up as services, and probably some locator works from it. If ICancelInput carried that marker, it would invite a lookup by a type nobody registers. Leaving IService on IInputService alone keeps one registered type, and the summary above it says so. A consumer gets the service as before and passes it on as the narrower type.

For the implementer, public methods on InputService satisfy an inherited interface member in the same way as a directly declared one, so a declaration such as HasLock or GetAxisValue there needs no change. Its HasLock names the parameter principal where the interface says owner, and that is legal now and stays legal. The one form that stops compiling is an explicit implementation written as IInputService.SomeMember, because the member would then belong to a base interface. The implementer declares its members as ordinary public ones as far as I know, but a search for that form is still worth doing.

Calls through IInputService need a check for ambiguity, since lookup now goes across several base interfaces. No name appears in two of the groups, and overloads stay together: both GetControlDisplayString overloads go to IInputLabels, and both the parameterless and the int forms of IsWorldClicked go to IWorldMouseInput. Overload resolution therefore sees the same candidates as before. The remaining risk is a member on IService that shares one of these names, which is improbable for a general service marker but would show up at once as a compile error.

Reflection is the other place where inheritance differs from direct declaration. Asking the IInputService type for its methods no longer returns the inherited ones, because interface reflection reports only what the type itself declares. Ordinary calls and dependency lookup by type do not care. If something in the project enumerates the members of service interfaces, it has to walk the base interfaces too, so I want to confirm that nothing does.

One comment has to change along with the structure. The summary on the raw mouse reads says that the index follows the same button numbering as below, which relies on the world mouse methods following in the same body. Once IRawInput stands alone, "below" points into a different type. I give both raw methods a param line with the same wording the world methods use: 0 is left, 1 is right, 2 is middle. GetMouseButtonDownRaw(1) asks about the right button today and still does; the difference is that a reader of IRawInput learns this without leaving it.

The placement of a few members is a judgement call. IsOverUI goes with the pointer, since it describes where the pointer is, even though its comment ties it to cancel and clicks. GetMouseScrollDelta joins OnScrollInput there, so both ways to read scrolling are on one type. GetAxisValue stays with the action reads because it takes an InputAction. GetLMBText, GetRMBText and GetMMBText move in with ControlToDisplayGlyph and the other label methods, which is where a prompt widget looks for them.

IRawInput groups the raw mouse reads with GetKey and GetKeyDown. What they share is that they read the device without an InputAction, and that is all its summary promises. The statement about skipping the UI check and input locks stays on the mouse methods, where it is made today. I do not extend it to the keyboard reads in the interface text, because that would be a new guarantee rather than a restatement of the present one.

There is little runtime behaviour to test, because no method body is involved. The useful check is at compile time: InputService still builds against IInputService, and an IInputService value can be assigned to each of the seven narrower types without a cast. A small test can then drive a cancel-only consumer with a five-member fake and assert that the owner passed to LockCancel is the same object later passed to ReleaseCancel. Existing consumers can move to narrower types one at a time, and none of them has to.

@@ -6,12 +6,35 @@
 
 namespace Rendania.Services
 {
-    public interface IInputService : IService
+    /// <summary>
+    /// The whole input service. Code that needs only one part of it can depend on the matching
+    /// narrower interface instead; only this one is a service in its own right.
+    /// </summary>
+    public interface IInputService : IService,
+        IPointerInput,
+        IInputLocks,
+        ICancelInput,
+        IActionInput,
+        IInputLabels,
+        IRawInput,
+        IWorldMouseInput
     {
         /// <summary>
         /// Input settings the service runs with.
         /// </summary>
         InputConfig Config { get; }
+
+        /// <summary>
+        /// Resets the connected input devices.
+        /// </summary>
+        void ResetInputDevices();
+    }
+
+    /// <summary>
+    /// Pointer position, scrolling and the device that drives the pointer.
+    /// </summary>
+    public interface IPointerInput
+    {
         Vector2 MousePosition { get; }
         ReactiveProperty<Vector2> PointerScreenPosition { get; }
         ReactiveProperty<Vector2> PointerLastScreenPosition { get; }
@@ -25,17 +48,19 @@
         ReactiveProperty<bool> IsGamepad { get; }
 
         IObservable<float> OnScrollInput { get; }
-        IObservable<Unit> OnCancel { get; }
-
-        /// <summary>
-        /// Polling counterpart to OnCancel.
-        /// </summary>
-        bool WasCanceled();
-        
+        float GetMouseScrollDelta();
+
         /// <summary>
         /// Used for handling cancelation and mouse clicks.
         /// </summary>
         bool IsOverUI();
+    }
+
+    /// <summary>
+    /// Owner-keyed locks that suspend input.
+    /// </summary>
+    public interface IInputLocks
+    {
 
         /// <summary>
         /// Locks are keyed by owner; any one held lock makes IsLocked true.
@@ -52,6 +77,19 @@
         bool HasLock(object owner);
 
         bool IsLocked();
+    }
+
+    /// <summary>
+    /// Cancel notifications and the lock that belongs to them.
+    /// </summary>
+    public interface ICancelInput
+    {
+        IObservable<Unit> OnCancel { get; }
+
+        /// <summary>
+        /// Polling counterpart to OnCancel.
+        /// </summary>
+        bool WasCanceled();
 
         /// <summary>
         /// Cancel has its own owner-keyed lock, separate from the input lock.
@@ -59,7 +97,13 @@
         void LockCancel(object owner);
         void ReleaseCancel(object owner);
         bool IsCancelLocked();
-
+    }
+
+    /// <summary>
+    /// Polling reads of InputAction bindings.
+    /// </summary>
+    public interface IActionInput
+    {
         bool WasTriggeredAny();
         /// <summary>
         /// Set ignoreLock to read the action even while input is locked.
@@ -70,9 +114,14 @@
         /// </summary>
         bool IsTriggering(InputAction action);
         
-        float GetMouseScrollDelta();
         float GetAxisValue(InputAction action);
-
+    }
+
+    /// <summary>
+    /// Texts and glyphs that tell the player which control to use.
+    /// </summary>
+    public interface IInputLabels
+    {
         string GetControlDisplayString(InputAction action);
         /// <summary>
         /// Returns a display string, or nothing if the action has no binding.
@@ -87,68 +136,80 @@
         string ControlToDisplayGlyph(InputControl control);
 
         /// <summary>
-        /// Raw reads skip the UI check and input locks; index follows the same button numbering as
-        /// below.
-        /// </summary>
-        bool GetMouseButtonRaw(int index);
-        bool GetMouseButtonDownRaw(int index);
-        
-        /// <summary>
-        /// Direct keyboard reads that do not go through InputAction bindings.
-        /// </summary>
-        bool GetKey(Key keyboardKey);
-        bool GetKeyDown(Key keyboardKey);
-
-        /// <summary>
-        /// is left mouse button pressed and not blocked by UI
-        /// </summary>
-        bool IsWorldClicked();
-        
-        /// <summary>
-        /// is mouse clicking and not blocked by UI
-        /// </summary>
-        bool IsWorldMouse();
-
-        /// <summary>
-        /// is button pressed and not blocked by UI
-        /// </summary>
-        /// <param name="button">0 is left mouse button, 1 is right mouse button, 2 is middle</param>
-        bool IsWorldClicked(int button);
-        
-        /// <summary>
-        /// is button held down and not blocked by UI
-        /// </summary>
-        /// <param name="button">0 is left mouse button, 1 is right mouse button, 2 is middle</param>
-        bool IsWorldMouse(int button);
-        
-        /// <summary>
-        /// is button released and not blocked by UI
-        /// </summary>
-        /// <param name="button">0 is left mouse button, 1 is right mouse button, 2 is middle</param>
-        bool IsWorldMouseUp(int button);
-        
-        /// <summary>
-        /// is button pressed down and not blocked by UI
-        /// </summary>
-        /// <param name="button">0 is left mouse button, 1 is right mouse button, 2 is middle</param>
-        bool IsWorldMouseDown(int button);
-        
-        /// <summary>
-        /// is mouse button moved above set deadzone
-        /// </summary>
-        /// <param name="button">0 is left mouse button, 1 is right mouse button, 2 is middle</param>
-        bool IsWorldDragging(int button);
-
-        /// <summary>
-        /// Resets the connected input devices.
-        /// </summary>
-        void ResetInputDevices();
-        
-        /// <summary>
         /// Labels for the mouse buttons in the current binding scheme.
         /// </summary>
         string GetLMBText();
         string GetRMBText();
         string GetMMBText();
     }
+
+    /// <summary>
+    /// Mouse and keyboard reads taken from the device, without an InputAction.
+    /// </summary>
+    public interface IRawInput
+    {
+        /// <summary>
+        /// is button held down, skipping the UI check and input locks
+        /// </summary>
+        /// <param name="index">0 is left mouse button, 1 is right mouse button, 2 is middle</param>
+        bool GetMouseButtonRaw(int index);
+
+        /// <summary>
+        /// is button pressed down, skipping the UI check and input locks
+        /// </summary>
+        /// <param name="index">0 is left mouse button, 1 is right mouse button, 2 is middle</param>
+        bool GetMouseButtonDownRaw(int index);
+        
+        /// <summary>
+        /// Direct keyboard reads that do not go through InputAction bindings.
+        /// </summary>
+        bool GetKey(Key keyboardKey);
+        bool GetKeyDown(Key keyboardKey);
+    }
+
+    /// <summary>
+    /// Mouse buttons as the game world sees them, with the UI taken into account.
+    /// </summary>
+    public interface IWorldMouseInput
+    {
+        /// <summary>
+        /// is left mouse button pressed and not blocked by UI
+        /// </summary>
+        bool IsWorldClicked();
+        
+        /// <summary>
+        /// is mouse clicking and not blocked by UI
+        /// </summary>
+        bool IsWorldMouse();
+
+        /// <summary>
+        /// is button pressed and not blocked by UI
+        /// </summary>
+        /// <param name="button">0 is left mouse button, 1 is right mouse button, 2 is middle</param>
+        bool IsWorldClicked(int button);
+        
+        /// <summary>
+        /// is button held down and not blocked by UI
+        /// </summary>
+        /// <param name="button">0 is left mouse button, 1 is right mouse button, 2 is middle</param>
+        bool IsWorldMouse(int button);
+        
+        /// <summary>
+        /// is button released and not blocked by UI
+        /// </summary>
+        /// <param name="button">0 is left mouse button, 1 is right mouse button, 2 is middle</param>
+        bool IsWorldMouseUp(int button);
+        
+        /// <summary>
+        /// is button pressed down and not blocked by UI
+        /// </summary>
+        /// <param name="button">0 is left mouse button, 1 is right mouse button, 2 is middle</param>
+        bool IsWorldMouseDown(int button);
+        
+        /// <summary>
+        /// is mouse button moved above set deadzone
+        /// </summary>
+        /// <param name="button">0 is left mouse button, 1 is right mouse button, 2 is middle</param>
+        bool IsWorldDragging(int button);
+    }
 }
